The boss's hp phases misfire in ordinary fights. If a hit leaves hp exactly on a phase threshold, that phase never happens. A roar does not end the attack it interrupts, so attacks can overlap, and one heavy hit can start two roars. A throw already under way when the boss turns to melee loses its projectile.

Each phase should take effect once hp drops below its threshold. A roar should replace the current attack, which then does nothing, and always play in full, once per hit. A killing blow should not roar. Throws not interrupted by a roar should still release.

The hp phases live in checkZombieProcess, which compares the current hp and lastCheckedHp with three fractions of maxHp. Below 0.9 the boss turns to melee, below two thirds bossSpeed becomes 1.2 with a roar, and below one third it becomes 1.4 with another roar. The thresholds and speeds are fine. What goes wrong is the test for crossing a threshold, and what happens to an attack that is already running when a phase fires.

The crossing test is strict on both sides: hp must be less than the threshold and lastCheckedHp must be greater than it. Take maxHp 150, where two thirds is exactly 100. A hit from 110 to 100 does not fire, because 100 is not less than 100, and lastCheckedHp is then stored as 100. The next hit, to 90, does not fire either, because 100 is not greater than 100. From there hp only moves further down, so the 1.2 speed and its roar are lost for that fight. Damage in round numbers makes this quite reachable.

Making the second comparison inclusive closes that hole. With the same numbers, the hit to 100 still does nothing, which is right because hp is not yet below the threshold, and the hit to 90 finds lastCheckedHp at 100 and fires. It cannot fire twice on the way down, since lastCheckedHp is 90 afterwards. The three conditions share one shape, so I want the comparison in a small helper that takes the threshold. That way the boundary rule is written once.

I considered replacing lastCheckedHp with a stored phase number that only climbs. It would also solve the boundary case, but it would change what happens if something raises hp and the boss is worn down again: today the phase fires a second time. Nothing here says that is unwanted, so I keep the comparison with the previous value and only correct its edge.

The second problem is the roar. roarAction is started without stopping attackAction, and when it finishes it sets action back to none. If an attack was running, its coroutine is still alive at that point, yet action claims the boss is free. Update probably launches the next attack on exactly that value, so two attackAction coroutines can run side by side. The older attack can also put its own clip over the roar. Stopping attackAction before the roar starts removes both effects. Stopping it by name should work if it is launched by name, which I expect but still have to check at the launch site.

Roars can collide with each other too. With maxHp 150, one hit from 110 to 40 passes both 100 and 50, so the present code starts roarAction twice in the same call, the first at bossSpeed 1.2 and the second at 1.4. If the wait depends on playback speed, as I expect, the two finish at different moments, and the later one clears action while a new attack may already be under way. Noting that a roar is due and starting it once, after all thresholds are examined, gives a single roar at the final speed of 1.4.

Separate hits can still trigger a second roar while the first is playing, for example 110 to 90 and then quickly to 45. Here the earlier roarAction has to be stopped as well, otherwise its ending would release the boss in the middle of the second roar. For that to work by name, roarAction must itself be started by name. CrossFade onto a clip that is already playing does not restart it, so I also rewind the roar clip. Otherwise the new wait would cover a full clip while the animation stopped partway through it. The cost is a small jump in the pose when one roar follows closely on another, which I accept.

A killing blow deserves its own thought. A hit from 60 to -5 passes the one third threshold of 50, and today that starts a roar on a boss about to die. Requiring hp above zero before roaring avoids it. The speed and mode assignments still happen in that case, as they do now, so only the roar is withheld.

The third problem is the switch to melee, which comes without a roar. attackAction chooses the throw clip from attackMode when it starts, but attackTarget reads attackMode again when the attack is resolved. With maxHp 150 the melee threshold is 135. If a throw begins at 140 and a hit brings hp to 130 before release, attackTarget takes the melee route. A target 6 units away, with a melee range of 2, then gets neither a projectile nor damage, although the boss has visibly thrown.

I want the attack to remember the mode it began with, and attackTarget to use that while action is attack. In the example the projectile is released, and the next attack is melee. Holding back the change of attackMode until the attack ends was the alternative, but then the field would lag behind hp and the switch would need somewhere to wait. When action is anything other than attack, attackTarget goes on reading attackMode, so a direct call outside an attack resolves as before, apart from during a roar.

The roar is that exception. attackTarget is probably called from an event in the attack clip, and a clip that is fading out may still fire it after its coroutine has been stopped. A cancelled attack that still lands would contradict the roar replacing it, so attackTarget returns at once while action is roar. This does affect anyone calling it directly during a roar, which is the intended difference. Existing tests add the component to an object without passing anything in, and public names and signatures stay the same, so that keeps compiling.

Tests should pin the boundary with maxHp 150 and hits to 100 and then 90, expecting the 1.2 phase and a roar only on the second. A drop from 110 to 40 should yield one roar and speed 1.4, and a lethal drop across a threshold should yield none. A throw begun above 135 and resolved below it should still create a projectile, while attackTarget during a roar should create nothing and deal nothing. Finally, a roar started during an attack should leave no attackAction running once it ends.

@@ -95,6 +95,11 @@
 	/// set it to 1.2 and then 1.4.
 	/// </summary>
 	private float bossSpeed = 1;
+	/// <summary>
+	/// Mode the running attack was started in. attackMode can change while that attack is still
+	/// under way, so this is only meaningful while action is attack.
+	/// </summary>
+	private AttackMode runningAttackMode;
 
 	public State state;
 	public Action action;
@@ -282,9 +287,20 @@
 	
 	public void attackTarget (AttackDirection attackDirection)
 	{
+		// A roar cancels the attack it interrupts. The cancelled clip may still call in here while
+		// it fades out, so nothing is thrown or dealt until the roar is over.
+		if (action == Action.roar) {
+			return;
+		}
+		// A running attack is resolved in the mode it started in, so a throw under way when the
+		// boss turns to melee still releases its projectile.
+		AttackMode mode = attackMode;
+		if (action == Action.attack) {
+			mode = runningAttackMode;
+		}
 		// Range mode throws a copy of throwObject on a ballistic arc, while melee mode deals
 		// damage only if the target is still within meleeAttackRange.
-		if (attackMode == AttackMode.Range) {
+		if (mode == AttackMode.Range) {
 			if (throwObject != null) {
 				GameObject cloneObject = Instantiate (throwObject, throwTransform.position, Quaternion.identity) as GameObject;
 				cloneObject.SetActive (true);
@@ -339,8 +355,9 @@
 		Debug.Log ("attackAction");
 		action = Action.attack;
 		agent.speed = 0;
+		runningAttackMode = attackMode;
 		string animationName = null;
-		if (attackMode == AttackMode.Range) {
+		if (runningAttackMode == AttackMode.Range) {
 			animationName = "throw";
 		} else {
 			// Random.Range with ints excludes the upper bound, so this picks attack1 or attack2
@@ -583,21 +600,33 @@
 	}
 	
 	private void checkZombieProcess () {
-		// Each phase fires only when one check moves hp from strictly above to strictly below its
-		// threshold. With maxHp 100, a drop from 95 to 60 switches to melee and sets bossSpeed to
-		// 1.2 with a roar in the same call.
-		if (hp < maxHp * 0.9f && lastCheckedHp > maxHp * 0.9f) {
+		// With maxHp 100, a drop from 95 to 60 switches to melee and sets bossSpeed to 1.2 with a
+		// roar in the same call.
+		bool roarDue = false;
+		if (hasFallenBelow (maxHp * 0.9f)) {
 			attackMode = AttackMode.Melee;
 		}
-		if (hp < maxHp * 2/3 && lastCheckedHp > maxHp * 2/3) {
+		if (hasFallenBelow (maxHp * 2/3)) {
 			bossSpeed = 1.2f;
-			StartCoroutine(roarAction());		
-		}
-		if (hp < maxHp * 1/3 && lastCheckedHp > maxHp * 1/3) {
+			roarDue = true;
+		}
+		if (hasFallenBelow (maxHp * 1/3)) {
 			bossSpeed = 1.4f;
-			StartCoroutine(roarAction());				
+			roarDue = true;
 		}
 		lastCheckedHp = hp;
+		// One roar covers every phase passed in this call, and a killing blow doesn't roar.
+		if (roarDue && hp > 0) {
+			startRoar ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when hp is below the threshold now but was not at the previous check. A hit
+	/// that lands exactly on the threshold doesn't count yet; the next one that lowers hp does.
+	/// </summary>
+	private bool hasFallenBelow (float threshold) {
+		return hp < threshold && lastCheckedHp >= threshold;
 	}
 
 	public void OnStep () {
@@ -610,10 +639,22 @@
 		cameraObject.SendMessage("boom",boomValue);
 	}
 
+	/// <summary>
+	/// Replaces a running attack or an earlier roar with a new roar. Left running, either of them
+	/// would reset action while another coroutine still relies on it.
+	/// </summary>
+	private void startRoar () {
+		StopCoroutine ("attackAction");
+		StopCoroutine ("roarAction");
+		StartCoroutine ("roarAction");
+	}
+
 	IEnumerator roarAction () {
 		// playAnimation records roar as the current clip, so the roar action holds until the
 		// clip's length has passed.
 		action = Action.roar;
+		// CrossFade doesn't restart a clip that is already playing, so a repeated roar is rewound.
+		animation.Rewind ("roar");
 		playAnimation("roar");
 		yield return new WaitForSeconds (getAnimationTime ("roar"));
 		action = Action.none;
